When one of the club agent downline, grant credit, applicant or rakeback member records fails to decode partway, it is left holding a mix of new and old values, and the caller's read position has moved to somewhere inside the record. Nothing afterwards shows which fields can be trusted. A failed read should leave the record, its nested avatar, manager or requester, and the caller's position exactly as they were. Successful reads must give the same values and final position as today, though the nested object may be a fresh instance. The wire format must not change.

All five ReadContent methods here share one shape. Each hands its own fields by ref to the pk_encoder readers, passes the caller's __apos along, and returns false as soon as one reader refuses. Because the fields themselves are the targets, everything decoded before the refusal is already in the record when false comes back. The summary on the downline member reader even says so: fields read before the failure keep their new values.

That is a poor contract for a decoder. The return value says the read failed, yet the object has changed, and nothing tells the caller how far it got. A record that held one member's user_no, name and country_code can end up with another member's number and name beside the first member's country code and role. Each field looks plausible alone, which makes the mixture hard to notice.

The cursor has the same trouble. __apos is advanced by every successful reader, so after a failure it points somewhere inside the broken record. A caller wanting to report where the bad record starts, or to try something else from that point, would have to save the position beforehand. Nothing in the signature suggests that is necessary.

There is also a second way to fail, at the bottom. After the last field each method compares __apos with __abuf.Length and returns false if the cursor has gone past the end. By then every field has been overwritten, so a read rejected by that check leaves a completely replaced record behind a false result. Whatever I do has to cover that exit as well as the early ones.

The select-user record makes the simplest example. Say it holds user_no 7 and is_downline false, and the buffer carries a good encoding of 42 and then stops, with __apos at 0. Today read_long stores 42, read_bool then presumably refuses because no byte is left, and the method returns false with user_no at 42 and the cursor past the number. With the new lines 42 lands in new_user_no only, the method returns false, user_no is still 7 and __apos is still 0.

The credit grant shows why it matters more with amounts. Take a record with change_club_balance 500 and a buffer whose manager, flag and balance of 9000 decode but whose date does not. Today the object ends up with the new manager and 9000 next to the old date. Afterwards it still has the old manager, 500 and the old date, and the only thing that changed hands is the false.

The approach I settle on is to decode into locals and assign the fields only once everything has passed, including the bounds comparison. Each method keeps a working position, pos, starting at __apos, and copies it back as the last step before returning true. There is then one point where the record changes, and every return false comes before it, so no exit needs cleanup of its own.

The obvious alternative is to remember the old field values and put them back on failure. That needs a restore at each early return, or a wrapper around the whole body, and it does not work for nested objects. avatar.ReadContent modifies the avatar in place, so saving the reference saves nothing; I would need a deep copy, and I know of no such operation on these types. Rewinding just the cursor would be shorter, but it would leave the mixed fields, which are the worse half of the problem.

For avatar, manager and requester I therefore decode into a new instance and swap it in on success. The constructors here already build these types with a parameterless new, so that is an established way to get one. It also means a nested decode that fails halfway only spoils an object nobody else holds, whatever the nested type does with its own fields on failure.

The swap has one visible effect. After a successful read the nested field refers to a different object, so code that kept a reference to the old avatar would no longer see it updated. Likewise, if a nested type has a member its ReadContent does not fill, that member now starts from its constructor default instead of keeping an earlier value. I think both are unlikely to matter, since these records probably get decoded into newly built instances, but it is worth checking for anyone who reuses a record and holds on to its nested part.

The scalar and string locals start from the current field values rather than from zero or empty. The ref parameters need an initialised variable anyway, and this way, should one of the readers ever return true without assigning, the result is the same as now. The locals use the types the readers are already given, with TicketTier and AgentLevel for the two single-byte enum fields, so the same overloads are chosen.

The order of the reads stays exactly as it is, and so do the codecs: user_id and referrer_user_id remain narrow, the nicknames remain wide, and date still goes through read_time. The bytes accepted and the true or false result for a given buffer should therefore be what they are today. The agent downline packets keep lists of the member and select-user records, and a successful element still leaves the cursor right after itself, which is what decoding the next one depends on.

Some comments stop being true and need to follow. The file header says the nested objects decode from that same shared cursor, the downline summary promises partial updates, and the note beside the avatar read says the avatar must already exist. The constructor summary also gives ReadContent as a reason for allocating the avatar; afterwards only the comparison calls into the existing one.

A test should fill each record with known values, encode a different one, and offer every shorter prefix of those bytes to ReadContent from a nonzero starting position. Whenever the result is false, all fields, the nested object and the position must match what they were before. One full-length read should then return true with every field updated and the position at the end of the encoding. For the nested records, at least one prefix should stop inside the nested object and one just after it, since those are the cases where in-place decoding does the most damage.

@@ -1,8 +1,10 @@
 /*
  * Defines the wire-format records for club agent downlines, credit grants, applicants and rakeback
  * members, all deriving from pk_encoder. ReadContent decodes fields in a fixed order from a byte
- * buffer, advancing one shared position cursor, and returns false at the first field that fails.
- * Nested objects such as avatar, manager and requester decode themselves from that same cursor.
+ * buffer into locals, advancing a working copy of the position cursor, and returns false at the
+ * first field that fails. The record and the caller's cursor change only when the whole read
+ * succeeds. Nested objects such as avatar, manager and requester are decoded into fresh instances
+ * from that same working cursor.
  * WriteContent, where present, appends the same fields in the same order, so reader and writer
  * order must stay matched. DeepEquals compares field by field and hands nested objects to
  * IsEquivalentTo.
@@ -17,69 +19,93 @@
 	{
 		/// <summary>
 		/// Reads eleven values in a fixed order. On the first failing read it returns false, and
-		/// fields read before it keep their new values.
+		/// neither the fields nor __apos have changed.
 		/// </summary>
 		public override bool ReadContent(Byte[] __abuf, ref Int32 __apos)
 		{
-			if(false == pk_encoder.read_bool(ref is_downline, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_long(ref user_no, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref name, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_string(ref country_code, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_string(ref user_id, __abuf, ref __apos))
+			Int32 pos = __apos;
+			Boolean new_is_downline = is_downline;
+			Int64 new_user_no = user_no;
+			String new_name = name;
+			String new_country_code = country_code;
+			String new_user_id = user_id;
+			TicketTier new_user_membership = user_membership;
+			PokerPackets2.P_AVATAR new_avatar = new PokerPackets2.P_AVATAR();
+			String new_alias = alias;
+			String new_agent_nickname = agent_nickname;
+			String new_role = role;
+			AgentLevel new_upline_agent_ty = upline_agent_ty;
+			if(false == pk_encoder.read_bool(ref new_is_downline, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_long(ref new_user_no, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_name, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_string(ref new_country_code, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_string(ref new_user_id, __abuf, ref pos))
 			{
 				return false;
 			}
 			// The membership tier is read through the byte reader typed as TicketTier, so it
 			// occupies a single byte in the stream.
-			if(false == pk_encoder.read_byte<TicketTier>(ref user_membership, __abuf, ref __apos))
+			if(false == pk_encoder.read_byte<TicketTier>(ref new_user_membership, __abuf, ref pos))
 			{
 				return false;
 			}
 			// The avatar consumes its own bytes from the same cursor, so its encoded length
-			// decides where alias begins. It must already exist, which the constructor guarantees.
-			if(false == avatar.ReadContent(__abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref alias, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref agent_nickname, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_string(ref role, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_byte<AgentLevel>(ref upline_agent_ty, __abuf, ref __apos))
+			// decides where alias begins. A fresh one is filled, as the read may still fail.
+			if(false == new_avatar.ReadContent(__abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_alias, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_agent_nickname, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_string(ref new_role, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_byte<AgentLevel>(ref new_upline_agent_ty, __abuf, ref pos))
 			{
 				return false;
 			}
 			// The packet succeeds only if the cursor finished at or before the buffer end. For
-			// example, a 40-byte buffer passes with __apos at 40 and fails at 41.
-			if(__apos <= __abuf.Length)
-			{
+			// example, a 40-byte buffer passes with pos at 40 and fails at 41.
+			if(pos <= __abuf.Length)
+			{
+				is_downline = new_is_downline;
+				user_no = new_user_no;
+				name = new_name;
+				country_code = new_country_code;
+				user_id = new_user_id;
+				user_membership = new_user_membership;
+				avatar = new_avatar;
+				alias = new_alias;
+				agent_nickname = new_agent_nickname;
+				role = new_role;
+				upline_agent_ty = new_upline_agent_ty;
+				__apos = pos;
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Strings start empty and the avatar is allocated here, so ReadContent and DeepEquals can
-		/// call into it without a null check.
+		/// Strings start empty and the avatar is allocated here, so DeepEquals can call into it
+		/// without a null check.
 		/// </summary>
 		public _s_club_agent_downline_members()
 		{
@@ -132,16 +158,22 @@
 
 		public override bool ReadContent(Byte[] __abuf, ref Int32 __apos)
 		{
-			if(false == pk_encoder.read_long(ref user_no, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_bool(ref is_downline, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(__apos <= __abuf.Length)
-			{
+			Int32 pos = __apos;
+			Int64 new_user_no = user_no;
+			Boolean new_is_downline = is_downline;
+			if(false == pk_encoder.read_long(ref new_user_no, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_bool(ref new_is_downline, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(pos <= __abuf.Length)
+			{
+				user_no = new_user_no;
+				is_downline = new_is_downline;
+				__apos = pos;
 				return true;
 			}
 			return false;
@@ -191,26 +223,36 @@
 
 		public override bool ReadContent(Byte[] __abuf, ref Int32 __apos)
 		{
-			if(false == manager.ReadContent(__abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_bool(ref is_manager_sendout, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_long(ref change_club_balance, __abuf, ref __apos))
+			Int32 pos = __apos;
+			PokerPackets2.P_CLUB_VIEW_USER_DATA new_manager = new PokerPackets2.P_CLUB_VIEW_USER_DATA();
+			Boolean new_is_manager_sendout = is_manager_sendout;
+			Int64 new_change_club_balance = change_club_balance;
+			Int64 new_date = date;
+			if(false == new_manager.ReadContent(__abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_bool(ref new_is_manager_sendout, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_long(ref new_change_club_balance, __abuf, ref pos))
 			{
 				return false;
 			}
 			// date travels through read_time and write_time, while being held in memory as an
 			// Int64.
-			if(false == pk_encoder.read_time(ref date, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(__apos <= __abuf.Length)
-			{
+			if(false == pk_encoder.read_time(ref new_date, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(pos <= __abuf.Length)
+			{
+				manager = new_manager;
+				is_manager_sendout = new_is_manager_sendout;
+				change_club_balance = new_change_club_balance;
+				date = new_date;
+				__apos = pos;
 				return true;
 			}
 			return false;
@@ -322,24 +364,34 @@
 		/// </summary>
 		public override bool ReadContent(Byte[] __abuf, ref Int32 __apos)
 		{
-			if(false == requester.ReadContent(__abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref message, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_string(ref referrer_user_id, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref referrer_nickname, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(__apos <= __abuf.Length)
-			{
+			Int32 pos = __apos;
+			PokerPackets2.P_Other_User_Data new_requester = new PokerPackets2.P_Other_User_Data();
+			String new_message = message;
+			String new_referrer_user_id = referrer_user_id;
+			String new_referrer_nickname = referrer_nickname;
+			if(false == new_requester.ReadContent(__abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_message, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_string(ref new_referrer_user_id, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_referrer_nickname, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(pos <= __abuf.Length)
+			{
+				requester = new_requester;
+				message = new_message;
+				referrer_user_id = new_referrer_user_id;
+				referrer_nickname = new_referrer_nickname;
+				__apos = pos;
 				return true;
 			}
 			return false;
@@ -386,30 +438,42 @@
 		}
 		public override bool ReadContent(Byte[] __abuf, ref Int32 __apos)
 		{
-			if(false == pk_encoder.read_long(ref user_no, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_wstring(ref name, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_string(ref role, __abuf, ref __apos))
+			Int32 pos = __apos;
+			Int64 new_user_no = user_no;
+			String new_name = name;
+			String new_role = role;
+			Int32 new_rake_back = rake_back;
+			SByte new_leave = leave;
+			if(false == pk_encoder.read_long(ref new_user_no, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_wstring(ref new_name, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_string(ref new_role, __abuf, ref pos))
 			{
 				return false;
 			}
 			// The generic readers are typed to match write_int and write_sbyte, so each value
 			// takes the same width it was written with.
-			if(false == pk_encoder.read_int<Int32>(ref rake_back, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(false == pk_encoder.read_sbyte<SByte>(ref leave, __abuf, ref __apos))
-			{
-				return false;
-			}
-			if(__apos <= __abuf.Length)
-			{
+			if(false == pk_encoder.read_int<Int32>(ref new_rake_back, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(false == pk_encoder.read_sbyte<SByte>(ref new_leave, __abuf, ref pos))
+			{
+				return false;
+			}
+			if(pos <= __abuf.Length)
+			{
+				user_no = new_user_no;
+				name = new_name;
+				role = new_role;
+				rake_back = new_rake_back;
+				leave = new_leave;
+				__apos = pos;
 				return true;
 			}
 			return false;
